The delivery-type rules are written as scattered magic values. The receiving codes "0102", "0103" and "0105" and the special code "0101" appear as bare literals. The dictionary ids are raw GUID strings, compared either as upper-cased text or re-parsed on every call. The two existing constants are not even used by the methods next to them.

Several services repeat the same inline rule for the handover direction: port closure or "0101" means sending, anything else means receiving.

Please consolidate every type code and dictionary id into named definitions. The handover-direction rule should be offered once, as a shared method on this service. Existing results must not change.

This domain service answers three questions about a delivery (发运) type. It says whether a type closes at port entry, whether it is a receiving or a sending type, and whether the current organisation has to confirm a handover. Each question has a string overload keyed on the type code. Two of them also have a Guid overload keyed on the data-dictionary id. The class already declares `ZhaoShunYi = "0104"` and `LongKouLongShunYi = "0106"`, yet `IsPortClosure(string)` compares against the literals "0104" and "0106" instead of those constants. The receiving codes "0102", "0103", "0105" exist only inside `RecOrSend(string)`. "0101" is written twice in one condition of `IsHandoverConfirm`.

The Guid side is looser still. `IsPortClosure(Guid)` formats the id with `ToString("D").ToUpper()` and compares the text against an upper-case literal. `RecOrSend(Guid)` calls `Guid.Parse` up to three times on every invocation. Both work, but they spell the same idea, a known dictionary entry, in two different ways, and neither names what the id stands for beyond a comment.

The real cost shows up in the callers. The handover and agent services each compute a direction inline from "port closure or type 0101", and the handover service turns that into 2, otherwise 1. The handover service labels it 1 收货 2 发货. That rule belongs to this service as much as `RecOrSend` does, and repeating it means the "0101" literal lives in several files. I want the rule expressed once here, next to the data it depends on.

My plan is to declare named constants for every code the class reasons about. I keep the two existing public constants untouched and add `DemanderConfirm` for "0101", plus `TrainDelivery`, `TruckDelivery` and `ShipDelivery` for "0102", "0103" and "0105". The names come from what the code itself says. The existing comment lists 火车发运, 汽车发运 and 船舶运输 in that order beside those three codes. `IsHandoverConfirm` makes "0101" the case where the demander org is the one that confirms. The new constants are public like the existing ones, so callers can later drop their own literals.

For the dictionary ids I add private static readonly fields. `ZhaoShunYiId` holds the parsed port-closure id, and `ReceiveTypeIds` is an array of the three receiving ids. I deliberately do not build a code-to-id map for the receiving types. The code only shows that the three ids and the three codes both stand for the same group of methods. It does not show which id belongs to which code, and `RecOrSend(Guid)` only needs membership in the group. Keeping them private avoids promising a public contract on raw ids.

With those in place, the method bodies shrink. `IsPortClosure(string)` becomes a single boolean return over `ZhaoShunYi` and `LongKouLongShunYi`. `IsPortClosure(Guid)` becomes `dataId == ZhaoShunYiId`. `RecOrSend(string)` compares against the three named codes. `RecOrSend(Guid)` uses `Array.IndexOf` on the id array. `Array` comes from `System`, which is already imported, so no new using is needed. `IsHandoverConfirm` uses `DemanderConfirm` in both halves of its condition.

The new shared method is `HandoverRecOrSend(string typeCode)`. It returns 2 (发货) when `IsPortClosure(typeCode)` holds or the code equals `DemanderConfirm`, and 1 (收货) otherwise. That is exactly the inline expression the handover service writes. I add it rather than changing `RecOrSend`, because `RecOrSend` has a different rule. It treats only 0102/0103/0105 as receiving, so "0101" gives 2 there too, but "0104" also gives 2. `HandoverRecOrSend` instead gives 1 for anything that is neither port closure nor "0101". Merging the two would alter results that the planning and assay services depend on. I do not touch the callers in this change. They keep compiling and behaving as today, and switching them over can happen separately.

Behaviour has to stay identical, so I check the Guid comparison carefully. Guid equality compares the underlying value. A dictionary id that arrives as lowercase "8a91f75e-ff66-4eb5-a287-40c051daef4b" parses to the same Guid as the literal, and `IsPortClosure` returns true now and afterwards. The old code reached the same answer through `ToUpper`. Any other id returns false in both versions. For `RecOrSend(Guid)`, the id "b35ada86-01fc-48e2-8435-2d51fae97fb3" gives 1 before and after, and `Guid.Empty` gives 2 in both.

Some worked examples for the string side. `RecOrSend("0103")` yields 1 today and yields 1 with `TruckDelivery`. `RecOrSend(null)` yields 2 in both, because null equals none of the constants. `IsPortClosure("0106")` is true in both. The new `HandoverRecOrSend("0101")` is 2, `HandoverRecOrSend("0106")` is 2, and `HandoverRecOrSend("0102")` is 1. Each matches what the inline caller expression produces for the same input. `IsHandoverConfirm` keeps its early false return for a missing org id and its use of `UserService.OrgId.Value`. Only the literal inside the condition becomes the constant.

One oddity I leave alone on purpose. `IsPortClosure(Guid)` only recognises the 直接发货 id, while the string overload also accepts "0106". The dictionary id for 公司间调库 does not appear anywhere in this class, so I cannot close that gap honestly here. The comment above the Guid check still says only 直接发货, which stays accurate. Static readonly fields initialise once per type, so the per-call `Guid.Parse` disappears as a side effect. That is not the aim, just a consequence of naming the ids.

Tests should pin down equivalence. `IsPortClosure` on each of "0104", "0106" and one other code. `IsPortClosure(Guid)` with upper-case and lower-case forms of the known id. `RecOrSend` for each of the three receiving codes, for each of the three receiving ids, and for null. `HandoverRecOrSend` for "0101", "0104", "0106", "0102" and null, where null must give 1. `IsHandoverConfirm` with "0101" and a non-"0101" code against matching demander and supplier org ids.

@@ -24,6 +24,41 @@
         public const string LongKouLongShunYi = "0106";
 
         /// <summary>
+        /// 需方确认交接的类型编码
+        /// </summary>
+        public const string DemanderConfirm = "0101";
+
+        /// <summary>
+        /// 火车发运类型编码
+        /// </summary>
+        public const string TrainDelivery = "0102";
+
+        /// <summary>
+        /// 汽车发运类型编码
+        /// </summary>
+        public const string TruckDelivery = "0103";
+
+        /// <summary>
+        /// 船舶运输类型编码
+        /// </summary>
+        public const string ShipDelivery = "0105";
+
+        /// <summary>
+        /// 直接发货（入港关闭）数据字典ID
+        /// </summary>
+        private static readonly Guid ZhaoShunYiId = Guid.Parse("8A91F75E-FF66-4EB5-A287-40C051DAEF4B");
+
+        /// <summary>
+        /// 收货方式（火车发运、汽车发运、船舶运输）数据字典ID
+        /// </summary>
+        private static readonly Guid[] ReceiveTypeIds =
+        {
+            Guid.Parse("6bb13873-7690-4679-8592-1ed387249515"),
+            Guid.Parse("b35ada86-01fc-48e2-8435-2d51fae97fb3"),
+            Guid.Parse("361d3e7a-add1-46d9-af46-72bc4db335b2")
+        };
+
+        /// <summary>
         /// 判断发运类型 是否为入港关闭
         /// </summary>
         /// <param name="typeCode">类型编码</param>
@@ -31,9 +66,7 @@
         public bool IsPortClosure(string typeCode)
         {
             //直接发货 || 公司间调库
-            if (typeCode == "0104" || typeCode == "0106")
-                return true;
-            return false;
+            return typeCode == ZhaoShunYi || typeCode == LongKouLongShunYi;
         }
 
         /// <summary>
@@ -43,11 +76,8 @@
         /// <returns></returns>
         public bool IsPortClosure(Guid dataId)
         {
-            string id = dataId.ToString("D").ToUpper();
             //直接发货
-            if (id == "8A91F75E-FF66-4EB5-A287-40C051DAEF4B")
-                return true;
-            return false;
+            return dataId == ZhaoShunYiId;
         }
 
         /// <summary>
@@ -58,7 +88,7 @@
         public int RecOrSend(string typeCode)
         {
             //火车发运 || 汽车发运 || 船舶运输
-            if (typeCode == "0102" || typeCode == "0103" || typeCode == "0105")
+            if (typeCode == TrainDelivery || typeCode == TruckDelivery || typeCode == ShipDelivery)
             {
                 return 1;//收货方式
             }
@@ -72,7 +102,7 @@
         public int RecOrSend(Guid id)
         {
             //火车发运 || 汽车发运 || 船舶运输
-            if (id == Guid.Parse("6bb13873-7690-4679-8592-1ed387249515") || id == Guid.Parse("b35ada86-01fc-48e2-8435-2d51fae97fb3") || id == Guid.Parse("361d3e7a-add1-46d9-af46-72bc4db335b2"))
+            if (Array.IndexOf(ReceiveTypeIds, id) >= 0)
             {
                 return 1;//收货方式
             }
@@ -90,12 +120,25 @@
         {
             if (demanderOrgId == null || suppOrgId == null)
                 return false;
-            if ((typeCode == "0101" && UserService.OrgId.Value == demanderOrgId) || (typeCode != "0101" && UserService.OrgId.Value == suppOrgId))
+            if ((typeCode == DemanderConfirm && UserService.OrgId.Value == demanderOrgId) || (typeCode != DemanderConfirm && UserService.OrgId.Value == suppOrgId))
             {
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// 判断发运类型在交接环节的收发方向 收货||发货(1||2)
+        /// 入港关闭方式与需方确认交接方式为发货，其余为收货
+        /// </summary>
+        /// <param name="typeCode">类型编码</param>
+        /// <returns></returns>
+        public int HandoverRecOrSend(string typeCode)
+        {
+            if (IsPortClosure(typeCode) || typeCode == DemanderConfirm)
+                return 2;//发货方式
+            return 1;//收货方式
+        }
+
     }
 }
